The conversion and batch tests cover a narrow slice of what the pages do. The folder add is checked only under Word→PDF and image compression, so nothing says what each PDF or Word command accepts. Word inputs are always a single page, so nothing shows that page breaks survive Word→PDF or that Word→图片 writes one image per page. The PDF page images are measured only on the first page. Image compression is tested only at the default width of 480, and the batch rules only with four files. Please broaden the tests to cover these cases, without loosening any existing check.

The file drives the form through FormDriver and checks what the handlers do to list boxes and files on disk. Several behaviours are checked only partly.

The folder add on the conversion page is tested in ConvertListFollowsTheChosenCommand under two commands only: index 3, "Word转PDF", and index 5, "图片按宽度压缩". There the folder holds a.pdf, b.docx and c.jpg, and each command keeps just its own type. The PDF commands (0, 1, 2) and "Word转图片" (4) are never put through that path. The same test adds no folder under those commands and drops no files under them. If one of them picked up the wrong filter, no test would notice.

I want one case per command, so a Theory with six InlineData rows fits better than stretching the existing Fact. Each row gives the command index and the one file name it should keep. The command names suggest the PDF commands keep a.pdf and the two Word commands keep b.docx, which is probably how the form groups them. For index 3 this agrees with the existing Word folder check and the "Doc|*.doc;*.docx" filter. I add a d.txt to the folder as a control that no command should take.

The same theory also drops all four paths. The drop handler filters by extension and does not check existence, so the list should end as the kept name twice: once from the folder and once from the drop. It also checks that widthTextBox is visible exactly when the command is 5. That matches the two states ConvertListFollowsTheChosenCommand already asserts after switching to tab 4, so the new test selects the same tab first.

PdfCommandsMakeWordTextAndPageImages asserts two page images but opens only pages[0] to check the width of round(8.5 × 168) = 1428. A bug that rendered the second page at a different scale would pass. Saved returns the files in no fixed order, so checking "the second" image by index means nothing. A loop over every image is the honest version.

Inside that loop I also check the height. A Letter page is 11 in tall, so at the same 168 dpi the image should be round(11 × 168) = 1848 pixels high, with the same precision-0 comparison the width uses. This catches an image that is squeezed or cropped vertically, not only one that is too narrow.

Word inputs come only from MakeDocx, which writes one paragraph with one run. So WordCommandsMakePdfAndPageImages can only ever expect a single page and Assert.Single on the images. To test page handling, the helper has to be able to write several pages. I change it to take params string[] pages. It writes one text paragraph per string, and before every string after the first it writes a paragraph whose run holds a Word.Break of type Page.

For one string the output is exactly what it is today: a Body with one Paragraph, one Run and one Text. So MakeDocx(docx, "旧文") and MakeDocx(docx, "Word text") still produce the same files, and the InnerText comparison in the batch test still sees "新文". A break element contributes nothing to InnerText. For two strings the body's InnerText is simply the two texts joined, which the new batch case relies on.

With that helper, a new Fact writes pages.docx with "Opening text" and "Closing text" on separate pages. It runs command 3 and opens pages.pdf, expecting exactly two pages. "Opening text" must be on the first page and not "Closing text", and "Closing text" must be on the second. It then runs command 4 and expects two images matching pages*.Jpeg. The existing PDF round trip already checks a page break, but from the other direction (PDF→Word→PDF). This one starts from a break written directly in the document.

ImagesAreNarrowedToTheWidth shows that the 960×600 image becomes a 480×300 copy with the "480_" prefix, and that the 300-pixel image gets no copy. It does not show that the inputs are left alone. A compressor that overwrote wide.jpg as well as writing 480_wide.jpg would pass. I add checks that wide.jpg is still 960×600 and small.jpg still 300×200. The prefix naming strongly suggests the narrowed image is a separate file, so this pins the behaviour rather than changing it.

The width itself is tested only at its default. I add a case that types "240" into widthTextBox. I select command 5 before typing the width, in case changing the command resets the box. Run then sets the same index again, which probably raises no change event. Both images are wider than 240, so two "240_" files are expected. The ratio is kept: 600 × 240 / 960 = 150 for the wide image and 200 × 240 / 300 = 160 for the small one. Both heights are whole numbers, so rounding cannot blur the check.

I don't know how the output names are built beyond the prefix. So the test gathers the sizes, orders them by height, and compares them with 240×150 and 240×160. It also checks that the box still reads "240" after the run, so a reset to the default shows up as a clear failure instead of a missing file.

BatchConvertRewritesTextAndAppliesRulesToTheFirstThreeFiles uses four files and shows the fourth is untouched. It never shows what happens with fewer than three, where a loop bounded by three rather than by the list length would break. A second batch Fact uses the same "isEncode=0" driver and the same 删除空行 rule "旧$新". It lists only b.md holding "## 旧" and a two-page c.docx holding "旧文" and "旧章". Both should be rewritten: the markdown to "## 新", and the document's InnerText to "新文新章". This also shows that the rule reaches text past the first paragraph of a Word file.

None of the existing assertions change. Every new expectation either follows from numbers already in the file or comes from the same behaviour the existing tests already pin.

@@ -95,6 +95,29 @@
     }
 
     [Fact]
+    public void BatchConvertWithFewerThanThreeFilesConvertsEachOfThem()
+    {
+        using (var driver = new FormDriver("isEncode=0"))
+        {
+            File.WriteAllText("删除空行", "旧$新\r\n");
+            string md = Path.Combine(driver.Dir, "b.md");
+            string docx = Path.Combine(driver.Dir, "c.docx");
+            File.WriteAllText(md, "## 旧");
+            // Two pages, so the rule must also reach the paragraph after the page break.
+            MakeDocx(docx, "旧文", "旧章");
+            var list = driver.Get<SkinListBox>("batchFileListBox");
+            list.Items.Add(new SkinListBoxItem(md));
+            list.Items.Add(new SkinListBoxItem(docx));
+            driver.Call("BatchConvertButton_Click");
+            Assert.Equal("## 新", File.ReadAllText(md));
+            using (WordprocessingDocument document = WordprocessingDocument.Open(docx, false))
+            {
+                Assert.Equal("新文新章", document.MainDocumentPart.Document.Body.InnerText);
+            }
+        }
+    }
+
+    [Fact]
     public void ConvertListFollowsTheChosenCommand()
     {
         using (var driver = new FormDriver())
@@ -143,6 +166,38 @@
         }
     }
 
+    [Theory]
+    [InlineData(0, "a.pdf")]
+    [InlineData(1, "a.pdf")]
+    [InlineData(2, "a.pdf")]
+    [InlineData(3, "b.docx")]
+    [InlineData(4, "b.docx")]
+    [InlineData(5, "c.jpg")]
+    public void ConvertFolderAndDropKeepOnlyTheCommandsInputType(int command, string kept)
+    {
+        using (var driver = new FormDriver())
+        {
+            driver.Get<SkinTabControl>("mainTabControl").SelectedIndex = 4;
+            string folder = Directory.CreateDirectory(Path.Combine(driver.Dir, "In")).FullName;
+            // d.txt is the control case: no command takes it.
+            string[] all = new[] { "a.pdf", "b.docx", "c.jpg", "d.txt" }.Select(name => Path.Combine(folder, name)).ToArray();
+            foreach (string path in all)
+            {
+                File.WriteAllText(path, "");
+            }
+            driver.Get<SkinListBox>("commandListBox").SelectedIndex = command;
+            // The width box belongs to image compression alone.
+            Assert.Equal(command == 5, driver.Get<TextBox>("widthTextBox").Visible);
+            driver.OnDialog = dialog => ChooseFolder(dialog, folder);
+            driver.Call("ConvertAddFolderButton_Click");
+            Drop(driver, "ConvertFileListBox_DragDrop", all);
+            var list = driver.Get<SkinListBox>("convertFileListBox");
+            // Once from the folder, once from the drop.
+            Assert.Equal(new[] { kept, kept }, Names(list));
+            Assert.Equal(Path.Combine(folder, kept), list.Items[0].Text);
+        }
+    }
+
     [Fact]
     public void PdfCommandsMakeWordTextAndPageImages()
     {
@@ -158,11 +213,17 @@
             Run(driver, 2, pdf);
             string[] pages = Saved(driver.Dir, "two", ".Jpeg");
             Assert.Equal(2, pages.Length);
-            using (var page = new Bitmap(pages[0]))
-            {
-                // A Letter page is 8.5 in wide, so the test expects rendering at 168 dpi:
-                // round(8.5 × 168) = 1428 pixels, compared at precision 0.
-                Assert.Equal(Math.Round(8.5 * 168), page.Width, 0);
+            // The listing order is not fixed, so every page image is measured.
+            foreach (string path in pages)
+            {
+                using (var page = new Bitmap(path))
+                {
+                    // A Letter page is 8.5 in wide, so the test expects rendering at 168 dpi:
+                    // round(8.5 × 168) = 1428 pixels, compared at precision 0.
+                    Assert.Equal(Math.Round(8.5 * 168), page.Width, 0);
+                    // It is 11 in tall, so at the same dpi: round(11 × 168) = 1848 pixels.
+                    Assert.Equal(Math.Round(11.0 * 168), page.Height, 0);
+                }
             }
             // Converting two.doc (written by command 0) back with Word→PDF writes two.pdf over the
             // original. The PDF opened next is therefore the round trip, and it must keep the page
@@ -194,6 +255,28 @@
             string[] pages = Saved(driver.Dir, "word", ".Jpeg");
             // The one-paragraph document renders to exactly one page image.
             Assert.Single(pages);
+        }
+    }
+
+    [Fact]
+    public void MultiPageWordKeepsItsPagesInPdfAndImages()
+    {
+        using (var driver = new FormDriver())
+        {
+            string docx = Path.Combine(driver.Dir, "pages.docx");
+            MakeDocx(docx, "Opening text", "Closing text");
+            Run(driver, 3, docx);
+            using (PdfDocument pdf = PdfDocument.Open(Path.Combine(driver.Dir, "pages.pdf")))
+            {
+                string[] texts = pdf.GetPages().Select(p => p.Text).ToArray();
+                Assert.Equal(2, texts.Length);
+                Assert.Contains("Opening text", texts[0]);
+                Assert.DoesNotContain("Closing text", texts[0]);
+                Assert.Contains("Closing text", texts[1]);
+            }
+            Run(driver, 4, docx);
+            // One image per page of the document.
+            Assert.Equal(2, Saved(driver.Dir, "pages", ".Jpeg").Length);
         }
     }
 
@@ -217,6 +300,38 @@
                 // The aspect ratio is kept: 600 × 480 / 960 = 300.
                 Assert.Equal(new Size(480, 300), image.Size);
             }
+            // The inputs stay as they were: the narrowed image is a separate file.
+            using (var original = new Bitmap(wide))
+            {
+                Assert.Equal(new Size(960, 600), original.Size);
+            }
+            using (var untouched = new Bitmap(small))
+            {
+                Assert.Equal(new Size(300, 200), untouched.Size);
+            }
+        }
+    }
+
+    [Fact]
+    public void ImagesAreNarrowedToAWidthTypedIntoTheBox()
+    {
+        using (var driver = new FormDriver())
+        {
+            string wide = Path.Combine(driver.Dir, "wide.jpg");
+            string small = Path.Combine(driver.Dir, "small.jpg");
+            new Bitmap(960, 600).Save(wide, ImageFormat.Jpeg);
+            new Bitmap(300, 200).Save(small, ImageFormat.Jpeg);
+            // The command is chosen before the width is typed, so choosing it cannot reset the box;
+            // Run then selects the same index again.
+            driver.Get<SkinListBox>("commandListBox").SelectedIndex = 5;
+            driver.Get<TextBox>("widthTextBox").Text = "240";
+            Run(driver, 5, wide, small);
+            Assert.Equal("240", driver.Get<TextBox>("widthTextBox").Text);
+            // Both images are wider than 240, so both get a "240_" copy. The ratio is kept:
+            // 600 × 240 / 960 = 150 and 200 × 240 / 300 = 160.
+            string[] made = Saved(driver.Dir, "240_", ".jpg");
+            Size[] sizes = made.Select(file => { using (var image = new Bitmap(file)) { return image.Size; } }).OrderBy(size => size.Height).ToArray();
+            Assert.Equal(new[] { new Size(240, 150), new Size(240, 160) }, sizes);
         }
     }
 
@@ -311,13 +426,24 @@
     }
 
     /// <summary>
-    /// Writes a minimal document of one paragraph with one run holding the text.
+    /// Writes a minimal document with one paragraph of one run per string. Each string after the
+    /// first starts a new page, through a paragraph holding only a page break, so a single string
+    /// gives one paragraph with one run holding the text.
     /// </summary>
-    private static void MakeDocx(string path, string text)
+    private static void MakeDocx(string path, params string[] pages)
     {
         using (WordprocessingDocument document = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
         {
-            document.AddMainDocumentPart().Document = new Word.Document(new Word.Body(new Word.Paragraph(new Word.Run(new Word.Text(text)))));
+            var body = new Word.Body();
+            for (int i = 0; i < pages.Length; i++)
+            {
+                if (i > 0)
+                {
+                    body.AppendChild(new Word.Paragraph(new Word.Run(new Word.Break { Type = Word.BreakValues.Page })));
+                }
+                body.AppendChild(new Word.Paragraph(new Word.Run(new Word.Text(pages[i]))));
+            }
+            document.AddMainDocumentPart().Document = new Word.Document(body);
         }
     }
 
